Timers are meant to be able to count down to the predicted finish of a job, but nothing outside Timer can turn that display on. It is also unsafe: when the predicted acceleration is larger than the time left, the countdown jumps to millions of seconds.

Make the predicted display usable, as a default for all timers and as a choice for a single one, including at creation. Both the actual and the predicted time should be readable at any moment. A prediction must never exceed the actual time, nor reach zero while the job is still running. Actual time stays the default.

The class already has the idea of a predicted countdown, but it cannot be used. s_showPredictedTime is a private static field that starts as false, and ShowPredictedTime, the property that reads it, has only a getter. A screen that wants to show when a job will probably finish, given the powerups that the server expects to be spent, has no way to ask for that.

Opening up the flag alone would expose a fault in the predicted branch of CalculateTimeLeft. That branch holds the remaining time in a uint and subtracts first AcceleratedMS and then the result of GetPredictedAccelerationMS, without comparing sizes. The branch for actual time does compare, and clamps at 0. If the predicted powerups exceed what is left, the unsigned subtraction wraps around to a huge value.

A concrete case uses a duration of 60000, a remaining time of 45000 and a clock of 1000000, so the start is 985000 and the end is 1045000. Suppose that AcceleratedMS is 20000, the current acceleration is 10000 and the predicted acceleration is 30000. The present predicted branch computes 45000 - 20000 - 30000, which wraps to 4294962296 and comes out as roughly 4294962 seconds. With the new code the actual time is 15000 ms and the raw prediction is -5000 ms, so the timer shows 1 second.

When the prediction is sensible, the result should not move. With the same job and a predicted acceleration of 12000, the present predicted branch gives 13000 ms, that is 13 seconds. The new code gets the same 13000, which lies between the 1000 ms floor and the actual 15000 ms, so it also returns 13 seconds.

There is a second unsigned subtraction in that branch. jobDuration is reduced by AcceleratedMS before it is passed to GetPredictedAccelerationMS. If a 60000 ms job has 70000 ms of acceleration, the duration that is passed becomes 4294957296. I do not know what JobManager makes of such a duration, but it is surely not a meaningful question to ask. Doing the subtraction in long and clamping at 0 before the cast back to uint removes it, and the argument keeps its type.

Clamping the prediction at 0, as the actual branch does, looks like the obvious repair, but it would be wrong. Update treats a timeLeft of 0 or less as the end of the timer, and Job decides whether it is done by testing Timer.TimeLeft <= 0f. A prediction that hits 0 too soon would therefore finish the job while real time remains. A display option must not decide when a job ends.

I could make Update test the actual time separately, but the check in Job reads TimeLeft and would still be fooled. It is safer to give TimeLeft itself a guarantee: in either mode it is 0 or less exactly when the actual time is. The prediction is therefore held at no less than MinPredictedMS, which is 1000, or at the actual time when that is already shorter. The condition in Update can then stay as it is, and so can the one in Job.

The prediction also needs an upper limit. If the predicted acceleration is smaller than what is already in effect, the raw prediction is longer than the actual time, which makes no sense to a player. Limiting it to the actual time solves this. When no actual time is left, the predicted calculation returns the actual value unchanged, so both readings end together.

For the switch itself I keep the static field as the default and add a nullable choice per timer. ShowPredictedTime gains a setter that affects only its own instance, and the static property ShowPredictedTimeByDefault governs every timer that has no choice of its own. A setter on the instance that silently wrote the static field would change every timer on screen, which nobody would expect from that syntax. Since the upgrade item and the imp state view both work with the Timer of a job, a choice made on that timer applies to whichever of them shows it.

The choice is also accepted as a last optional argument by the constructor and by AddToGameObject. AddToGameObject hands the timer to its controller before it returns, and SetTimer in the controller probably draws the progress bar from NormalizedTimeLeft straight away. Setting the property afterwards would leave a first draw with the wrong figure. Because the argument defaults to null, the call in JobController compiles as before and gets a timer that follows the default, which is still false.

ActualTimeLeft and PredictedTimeLeft give both readings whatever the setting is, so a panel can show one next to the other without flipping a flag. They share one CalculateTimeLeft that takes the wanted mode. It reads SyncClock.Current once and passes that value to both calculations, so that the prediction and its upper limit refer to the same instant.

The default path must give what it gives today. Without AcceleratedData, or once the end has passed, the result is still the clock difference divided by 1000f, including negative values after the end. With AcceleratedData it is still the clock time less AcceleratedMS and the current acceleration, stopped at 0. In the example above that is 15 seconds under both the present lines and the new ones.

Switching modes during a countdown needs no event of its own. Update compares the displayed time with m_lastUpdateTime, so a switch that changes the figure raises TimerUpdated on the next call. While a prediction is held at 1 second the figure does not change, so TimerUpdated stays quiet until the actual time drops below 1000 ms and the display follows it down. I think that is the right behaviour, because there is nothing new to draw.

Tests should pin down the two worked cases, a prediction longer than the actual time, and acceleration larger than the whole duration. They should also check that TimerFinished is not raised while a held prediction still has actual time behind it, and that it is raised once the actual time is used up. Finally, a timer with its own choice should ignore ShowPredictedTimeByDefault, one without should follow it even when the default changes later, and a timer created with today's arguments should report the actual time.

@@ -4,7 +4,9 @@
  * to the prefab's TimerController. Update, called repeatedly, raises TimerUpdated whenever the
  * remaining time changes. It raises TimerFinished and then TimerShutdown once time runs out or
  * Shutdown has been called. Remaining time is reduced by acceleration taken from the job's
- * accelerated data.
+ * accelerated data. It can be shown as actual time, which counts only the acceleration in effect
+ * so far, or as predicted time, which also counts the powerups expected later. The choice is made
+ * for all timers or for a single one, and it never changes when a timer finishes.
  */
 using UnityEngine;
 using System;
@@ -24,12 +26,18 @@
 	private Job m_job;
 
 	/// <summary>
-	/// Static, so a single setting governs every Timer at once.
+	/// Static, so a single setting governs every Timer that has no choice of its own.
 	/// </summary>
 	private static bool s_showPredictedTime = false;
 
-	//-------------------------------------------------------------------------
-	public Timer(uint durationMS, long remainingMS, Job job)
+	// This timer's own choice of display; null means that it follows s_showPredictedTime.
+	private bool? m_showPredictedTime;
+
+	// Shortest predicted time, in milliseconds, while the job has at least that much actual time left.
+	private const long MinPredictedMS = 1000;
+
+	//-------------------------------------------------------------------------
+	public Timer(uint durationMS, long remainingMS, Job job, bool? showPredictedTime = null)
 	{
 		// Back-dates the start by the elapsed part so that m_endTime always lands at Current +
 		// remainingMS. Example: duration 60000, remaining 45000 and Current 1000000 give start
@@ -38,10 +46,13 @@
 		m_endTime = m_startTime + durationMS;
 
 		m_job = job;
-	}
-	
-	//-------------------------------------------------------------------------
-	public static Timer AddToGameObject( GameObject gameObject, Job job, uint durationMS, long remainingMS, Action onAccelerate, Func<bool> updateVisiblity = null )
+		m_showPredictedTime = showPredictedTime;
+	}
+	
+	//-------------------------------------------------------------------------
+	// showPredictedTime is the new timer's own choice of display. It is taken here so that the widget
+	// has it from the start; null follows ShowPredictedTimeByDefault.
+	public static Timer AddToGameObject( GameObject gameObject, Job job, uint durationMS, long remainingMS, Action onAccelerate, Func<bool> updateVisiblity = null, bool? showPredictedTime = null )
 	{
 		if ( gameObject.GetComponent<TimerController>() )
 		{
@@ -72,7 +83,7 @@
 		GameObject timerObject = GameObject.Instantiate(o) as GameObject;
 		PanelManager.AddToPanel(timerObject,	PanelManager.Panel.Timer);
 		
-		Timer timer = new Timer( durationMS, remainingMS, job );
+		Timer timer = new Timer( durationMS, remainingMS, job, showPredictedTime );
 
 		TimerController controller = timerObject.GetComponent<TimerController>();
 		
@@ -94,7 +105,7 @@
 	{
 		get
 		{ 
-			return CalculateTimeLeft();
+			return CalculateTimeLeft(ShowPredictedTime);
 		}
 	}
 	
@@ -115,14 +126,38 @@
 	
 	public Job Job { get {  return m_job; } }
 
-	// if this is true, the timers will show the remaining time relative to the predicted time vs the realtime
-	// that it has dropped on spawn
-	public bool ShowPredictedTime { get { return s_showPredictedTime; } }
+	// if this is true, this timer will show the remaining time relative to the predicted time vs the realtime
+	// that it has dropped on spawn. Setting it affects this timer only; a timer without a choice of
+	// its own follows ShowPredictedTimeByDefault.
+	public bool ShowPredictedTime
+	{
+		get { return m_showPredictedTime ?? s_showPredictedTime; }
+		set { m_showPredictedTime = value; }
+	}
+
+	// governs every timer without a choice of its own, including those that are already running
+	public static bool ShowPredictedTimeByDefault
+	{
+		get { return s_showPredictedTime; }
+		set { s_showPredictedTime = value; }
+	}
+
+	// seconds left counting only the acceleration in effect so far, whatever ShowPredictedTime says
+	public float ActualTimeLeft
+	{
+		get { return CalculateTimeLeft(false); }
+	}
+
+	// seconds left counting the predicted powerups as well, whatever ShowPredictedTime says
+	public float PredictedTimeLeft
+	{
+		get { return CalculateTimeLeft(true); }
+	}
 
 	//-------------------------------------------------------------------------
 	public void Update()
 	{
-		float timeLeft = CalculateTimeLeft();
+		float timeLeft = TimeLeft;
 
 		// Uses an exact float compare, so the event fires only when the computed time differs from
 		// the last value. Because m_lastUpdateTime starts at 0, the first call with time remaining
@@ -135,7 +170,8 @@
 		}
 		
 		// A Shutdown call made elsewhere is picked up here on the next Update, which then also
-		// raises TimerFinished.
+		// raises TimerFinished. In either display mode timeLeft is 0 or less only once the actual
+		// time is used up, so showing the predicted time cannot end the timer early.
 		if(m_shutdown || timeLeft <= 0)
 		{
 			OnTimerFinished();
@@ -176,39 +212,56 @@
 			TimerShutdown();
 	}
 	
-	// gets the time left in seconds, less the elapsed acceleration powerups
-	private float CalculateTimeLeft()
-	{
+	// gets the time left in seconds, less the elapsed acceleration powerups and, if asked for, the predicted ones
+	private float CalculateTimeLeft(bool predicted)
+	{
+		// Read once, so that the prediction and the actual time that limits it share one instant.
+		long now = SyncClock.Current;
+		long timeLeft = CalculateActualMS(now);
+
+		if(predicted)
+			timeLeft = CalculatePredictedMS(now, timeLeft);
+
+		return timeLeft / 1000f;
+	}
+
+	//-------------------------------------------------------------------------
+	private long CalculateActualMS(long now)
+	{
+		long timeLeft = m_endTime - now;
+
 		// With no acceleration, or once the end has passed, this is plain clock time and goes
 		// negative after the end, which Update treats as finished.
-		if( m_job.AcceleratedData == null || SyncClock.Current >= m_endTime )
-			return (m_endTime - SyncClock.Current) / 1000f;
-
-		// Always positive at this point because Current is before m_endTime, so the cast to uint
-		// keeps the value.
-		uint timeLeft = (uint)(m_endTime - SyncClock.Current);
-
-		if(ShowPredictedTime)
-		{
-			// this shows the estimated remaining time on the timers assuming that the predicted powerups are spent at
-			// times estimated by the server
-			uint jobDuration = (uint)(m_endTime - m_startTime);
-			
-			// 1. take the powerup time away from the jobDuration so that jobDurationWithoutPowerups = jobDuration - powerups
-			jobDuration -= m_job.AcceleratedData.AcceleratedMS;
-			// 2. take the powerups time away from the remaining time
-			timeLeft -= m_job.AcceleratedData.AcceleratedMS;
-			// 3. take off the predicted time
-			timeLeft -= JobManager.GetPredictedAccelerationMS(m_startTime, jobDuration);
-		}
-		else
-		{
-			uint usedPowerUps = m_job.AcceleratedData.AcceleratedMS + JobManager.GetCurrentAccelerationMS(m_startTime);
-			
-			// show the rough time, but don't allow it to show "negative" time, just clamp at 0
-			timeLeft -= (timeLeft > usedPowerUps) ? usedPowerUps : timeLeft;
-		}
-
-		return (float)timeLeft / 1000f;
+		if( m_job.AcceleratedData == null || timeLeft <= 0 )
+			return timeLeft;
+
+		long usedPowerUps = (long)m_job.AcceleratedData.AcceleratedMS + JobManager.GetCurrentAccelerationMS(m_startTime);
+
+		// show the rough time, but don't allow it to show "negative" time, just clamp at 0
+		return Math.Max(0L, timeLeft - usedPowerUps);
+	}
+
+	//-------------------------------------------------------------------------
+	// this is the estimated remaining time assuming that the predicted powerups are spent at
+	// times estimated by the server
+	private long CalculatePredictedMS(long now, long actualMS)
+	{
+		// Nothing to predict without acceleration, and a finished job is finished in both modes.
+		if( m_job.AcceleratedData == null || actualMS <= 0 )
+			return actualMS;
+
+		long acceleratedMS = m_job.AcceleratedData.AcceleratedMS;
+
+		// 1. take the powerup time away from the jobDuration so that jobDurationWithoutPowerups = jobDuration - powerups
+		uint jobDuration = (uint)Math.Max(0L, m_endTime - m_startTime - acceleratedMS);
+		// 2. take the powerups time away from the remaining time
+		long timeLeft = m_endTime - now - acceleratedMS;
+		// 3. take off the predicted time
+		timeLeft -= JobManager.GetPredictedAccelerationMS(m_startTime, jobDuration);
+
+		// Never longer than the actual time, and never 0 while actual time remains, because
+		// callers take a TimeLeft of 0 to mean that the job is done.
+		long shortest = Math.Min(actualMS, MinPredictedMS);
+		return Math.Min(actualMS, Math.Max(shortest, timeLeft));
 	}
 }
